The user detail screen always covers a fixed stretch of recent activity: both the summary and the GPS tracker opened from it start six days back. Let the view choose how many days back they start, with one setting for both, so longer or shorter periods can be reviewed. Six days stays the default, and anything below one day is refused.

The look-back period is written as a literal in two methods. LoadDetails computes its start as DateTime.Now.AddDays(-6) passed through ToDateMinute, and LaunchGpsTracker computes its own start with the same AddDays(-6) and no rounding. Neither reads the number from anywhere a view can reach, so a dispatcher who wants to look at a month of one driver's activity has no way to ask for it. Because the two literals are independent, changing only one would also make the tracker open on a different period from the summary beside it.

I put the number in a single property on the model, activityDaysBack, starting at 6, and have both methods read it. Passing a day count into each call would be the other route, but LoadDetails takes no arguments, and the view calls LaunchGpsTracker without any, so a value held by the model fits better and keeps those calls compiling. I keep the existing difference in rounding: the summary still uses the Begin and End parts, and the tracker still uses raw times. The two comments that say six days have to name the property instead.

With the default, at 15:00 on 20 May both methods step back to 14 May, before and after. With the property set to 30, the present lines offer no equivalent, while the new ones step back to 20 April in both places. A value of 0 would make the tracker start and finish at practically the same instant, and a negative one would put the start after the finish, so the setter throws ArgumentOutOfRangeException below 1 and leaves the previous value in place.

Setting the property does not reload anything by itself: the summary picks it up on the next load and the tracker on the next launch, so a view that changes it should reload to keep the two in step. A test should pin down the default of 6, the rejection of 0 with the old value kept, and that a value of 30 reaches both start dates. Other modules opened for the user probably choose their own period, and I leave them alone.

@@ -235,6 +235,24 @@
         /// </summary>
         internal event EventHandler<DetailsArgs> OnLoadDetails = null;
 
+        private int _activityDaysBack = 6;
+        /// <summary>
+        /// How many days before now the activity summary and the GPS tracker window start. A new
+        /// value applies from the next load or launch; values below 1 are rejected because they
+        /// would leave the tracker window empty or reversed.
+        /// </summary>
+        internal int activityDaysBack
+        {
+            get { return this._activityDaysBack; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this._activityDaysBack = value;
+            }
+        }
+
         private Task<bool> LoadDetails()
         {
             // Arguments are positional: MainSettings.UserID, the viewed user's id, the start and
@@ -243,9 +261,9 @@
             DbList.Add(MainSettings.UserID);
             DbList.Add(this.loadParams.userID);
 
-            // The start is six days before now and the finish is now, each passed through
-            // ToDateMinute with the Begin and End parts respectively.
-            DateTime StartDate = (DateTime.Now.AddDays(-6)).ToDateMinute(UtilsDateTime.DateTimePart.Begin);
+            // The start is activityDaysBack days before now and the finish is now, each passed
+            // through ToDateMinute with the Begin and End parts respectively.
+            DateTime StartDate = (DateTime.Now.AddDays(-this.activityDaysBack)).ToDateMinute(UtilsDateTime.DateTimePart.Begin);
             DateTime FinishDate = (DateTime.Now).ToDateMinute(UtilsDateTime.DateTimePart.End);
 
             DbList.Add(StartDate);
@@ -485,7 +503,7 @@
 
         /// <summary>
         /// Like LaunchAttachments, it needs the User_Info row, here for the location-based
-        /// GpsTracker permission. Its window runs from six days before now to now, taken straight
+        /// GpsTracker permission. Its window runs from activityDaysBack days ago to now, taken straight
         /// from DateTime.Now without ToDateMinute, so its bounds can differ from the summary window
         /// in LoadDetails.
         /// </summary>
@@ -499,7 +517,7 @@
 
             UserPermisionType userPermission = MainSettings.GetUserPermission(SoftwareModules.GpsTracker, locationID);
 
-            DateTime StartDate = DateTime.Now.AddDays(-6);
+            DateTime StartDate = DateTime.Now.AddDays(-this.activityDaysBack);
             DateTime FinishDate = DateTime.Now;
 
             TrackerLoadParams input = new TrackerLoadParams(this.loadParams.userID, FleetType.Drivers, this.loadParams.fullName, StartDate, FinishDate, userPermission);
